The memory helper tests check each helper with only one or two inputs. Allocation is exercised for three counts, and the overflow check only for ulong.MaxValue. AlignUp and the min/max helpers get a handful of cases, and GC handle boxes are copied once. Moved slots are checked only for being cleared, not for carrying the same pointer. Stop tokens and the element lookup each get a single shape. I want the suite widened so each helper's rules hold across the edges that matter: boundaries, argument order, chained moves, bounded or empty sets and duplicate ids.

The test class checks a family of native memory helpers through Module1, using long locals as one-word owner slots. Each Fact pins down one or two points per helper. That is enough to show each helper works at all, but not enough to show it keeps its rule. I want every existing Fact to grow into a real check of the helper's contract. I also want one new Fact for block integrity across many sizes. No assertion gets dropped or loosened.

Start with allocation. AllocationsPairWithTheirFrees asks for 7 and 3000 chars and 15 sbytes. It writes one character at index 3000 of the large block. That write shows the char block has a slot at index count beyond the requested elements. Nothing shows that the other counts, or any slot except the last, are actually usable memory. I am adding a Fact that loops over 1, 7, 15, 16, 17, 255, 256, 3000 and 4096. These sit on both sides of the 15 and 16 boundary, where a small-buffer path probably ends, and on both sides of 256. For each count it allocates chars and fills indices 0 through count inclusive, as the existing test does at 3000. It reads every index back and then frees with the returned count. It does the same for sbytes over indices below the capacity.

One detail needs care in that Fact. The counts travel by pointer, so the helpers are allowed to write them. The existing Fact asserts exact equality for 7, 3000 and 15, and I keep those asserts. For the wider sweep I only assert that the returned count is at least the requested one, because a capacity may well be rounded up for sizes I have not pinned. The free always receives the returned count, which keeps the pairing rule from the existing comment.

The overflow check currently passes ulong.MaxValue to GetCharByteSize and expects ArgumentOutOfRangeException. The comment says the refusal happens "when the byte size is computed". That means any count whose byte size cannot be represented should be refused, not just the maximum. A char is two bytes, so ulong.MaxValue / 2 + 1 doubled already passes the maximum. I add that count as a second Throws assertion. If the helper only special-cased the maximum, the new case would catch it.

ArithmeticHelpersKeepTheirRules checks AlignUp(13, 8) and AlignUp(16, 8), both equal to 16. The rule is "round up to the next multiple, leave multiples alone". Under that rule 0 stays 0, 1 becomes 8 and 17 becomes 24. With other alignments, 13 aligned to 4 gives 16 and 5 aligned to 16 gives 16. I add exactly those, passing literals the same way the existing calls do, so argument types are not an issue.

For MaxUlong and PickSmaller the comment states the tie rule: the first argument's address wins. Today that rule is only checked with a first and b second. A helper that always returned its left argument on ties would pass, but so would one that returned a specific variable by accident. Reversing the order, MaxUlong(&b, &a) must now return &b and PickSmaller(&b, &a) must return &b. I also reverse the order of the non-tie cases, so each helper sees 4 and 9 the other way round. MaxUlong(&c, &a) gives &c and PickSmaller(&a, &c) gives &a.

GcHandleBoxesCopyAndFree copies one box and checks the copy's handle differs and targets typeof(string). I extend it with a copy taken from the copy, stored in a slot named second. It must differ from both box and copy and still target typeof(string). That shows AssignFrom allocates a fresh handle from any box, not only from the first.

The final check in that Fact is weak. Today it asserts Assert.Equal(0, box + copy) on the sum of two slots, and a sum of zero does not require each slot to be zero. I replace it with one zero assertion per slot, including second after its own Destruct. Each slot must be cleared on its own, which matches what the comment already says. I also add a short Fact that sets a box to typeof(int) and checks the handle target before releasing it. That covers a type other than string.

SlotsMoveTakeAndReleaseTheirValues checks that MoveFailureMessage clears the source. It never checks that the target received the block. A move that cleared the source and left target zero would pass, since the later releases are no-ops on zero. I keep the raw slot value in block and assert target equals it after the move. I then move target into a third slot and back, asserting the source of each move is zero and the destination holds block. The release and double-release lines that follow are unchanged.

For the double parameter value, the test asserts only that TakeDoubleParameterValue returns non-null. I hold the pointer from @new in a local named raw and require Take to return exactly raw. Take reads the slot through a DoubleParameterValueOwner cast after MoveDoubleParameterValueInto wrote it through a ParameterValueOwner cast. So the slot word is probably stored unadjusted, and raw should come back. A second Take on the now-cleared slot must give null.

The reference count and stop token Fact has a comment saying other is not checked. InitReferenceCount behaves like a copy construction that starts the new count at zero. It has no reason to touch the source count, and a helper that reset both would be a real bug. So I assert other stays 3 and rewrite the comment to say so.

For stop tokens, the name of the Fact promises shared state. After the first CopyAssignStopToken, copy should hold the same word as token. I assert Assert.Equal(token, copy) at that point. At the end I assert token still equals (long)&state, so assigning from the empty token never disturbs the original. The existing expectation that state ends at 2 and copy at 0 stays as it is.

FindElementId is checked with a set laid out as {ids, 2}. Searching for 8 finds ids + 1 and searching for 5 finds null. Nothing covers a hit at the first element, a count that bounds the search, or repeated values. I add four cases. Searching for 4 in the same set gives (std.nn*)ids. A set {ids, 1} searched for 8 gives null, because the 8 lies past the count even though it is in memory. A set {ids, 0} gives null for any id. A set of { 8, 4, 8 } with count 3 gives repeated + 1 for 4 and repeated itself for 8, since a linear search by value returns the first match.

Two concrete inputs show the gain. Under the present lines, a FindElementId that ignored the count and scanned a fixed span would still find 8 in {ids, 2}. Under the new lines, {ids, 1} searched for 8 must give null. Likewise, a MoveFailureMessage that zeroed both slots would pass every current assertion, with source at 0 and target at 0 after release. The new assertion requires target to equal block right after the move, so that case now fails.

@@ -33,8 +33,38 @@
         Module1.DeallocateChars(null, largeChars, large);
         Module1.DeallocateSBytes(null, bytes, capacity);
         // A count of ulong.MaxValue must be refused with ArgumentOutOfRangeException when the byte
-        // size is computed.
+        // size is computed, and so must the first count whose two-byte size no longer fits.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.GetCharByteSize(ulong.MaxValue));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.GetCharByteSize(ulong.MaxValue / 2 + 1));
+    }
+
+    [Fact]
+    public void AllocatedBlocksHoldEveryElementTheyWereSizedFor()
+    {
+        // Each count is allocated and filled. Chars are filled from the first element through the
+        // slot at index count, as the 3000-char block above is. Every element is read back before
+        // the block is freed with the count the allocation returned.
+        ulong[] counts = { 1, 7, 15, 16, 17, 255, 256, 3000, 4096 };
+        foreach (ulong requested in counts)
+        {
+            ulong count = requested;
+            char* chars = Module1.AllocateChars(null, &count);
+            Assert.True(count >= requested);
+            for (ulong i = 0; i <= count; i++)
+                chars[i] = (char)('a' + (int)(i % 26));
+            for (ulong i = 0; i <= count; i++)
+                Assert.Equal((char)('a' + (int)(i % 26)), chars[i]);
+            Module1.DeallocateChars(null, chars, count);
+
+            ulong capacity = requested;
+            sbyte* bytes = Module1.AllocateSBytes(null, &capacity);
+            Assert.True(capacity >= requested);
+            for (ulong i = 0; i < capacity; i++)
+                bytes[i] = (sbyte)(i % 100);
+            for (ulong i = 0; i < capacity; i++)
+                Assert.Equal((sbyte)(i % 100), bytes[i]);
+            Module1.DeallocateSBytes(null, bytes, capacity);
+        }
     }
 
     [Fact]
@@ -45,12 +75,24 @@
         // because it is already a multiple.
         Assert.Equal(16, Module1.AlignUp(13, 8));
         Assert.Equal(16, Module1.AlignUp(16, 8));
+        // Zero is already a multiple; 1 and 17 round up to 8 and 24; other alignments follow the
+        // same rule.
+        Assert.Equal(0, Module1.AlignUp(0, 8));
+        Assert.Equal(8, Module1.AlignUp(1, 8));
+        Assert.Equal(24, Module1.AlignUp(17, 8));
+        Assert.Equal(16, Module1.AlignUp(13, 4));
+        Assert.Equal(16, Module1.AlignUp(5, 16));
         // On a tie both MaxUlong and PickSmaller return the first argument's address; otherwise
         // they return the address of 9 or of 4.
         Assert.True(Module1.MaxUlong(&a, &b) == &a);
         Assert.True(Module1.MaxUlong(&a, &c) == &c);
         Assert.True(Module1.PickSmaller(&a, &b) == &a);
         Assert.True(Module1.PickSmaller(&c, &a) == &a);
+        // Swapping the order keeps both rules: the tie still goes to whichever comes first.
+        Assert.True(Module1.MaxUlong(&b, &a) == &b);
+        Assert.True(Module1.MaxUlong(&c, &a) == &c);
+        Assert.True(Module1.PickSmaller(&b, &a) == &b);
+        Assert.True(Module1.PickSmaller(&a, &c) == &a);
     }
 
     [Fact]
@@ -65,11 +107,29 @@
         // point at typeof(string).
         Assert.NotEqual(box, copy);
         Assert.Same(typeof(string), ((System.Runtime.InteropServices.GCHandle)(IntPtr)copy).Target);
+        // A copy taken from the copy gets yet another handle with the same target.
+        long second = 0;
+        NativeBox.AssignFrom((NativeBox*)&second, (NativeBox*)&copy);
+        Assert.NotEqual(copy, second);
+        Assert.NotEqual(box, second);
+        Assert.Same(typeof(string), ((System.Runtime.InteropServices.GCHandle)(IntPtr)second).Target);
+        NativeBox.Destruct((NativeBox*)&second);
         NativeBox.Destruct((NativeBox*)&copy);
         Module1.ReleaseGcHandleBox((NativeBox*)&box);
-        // Destruct and release must each clear their slot to zero, so the sum of the two slots is
-        // 0.
-        Assert.Equal(0, box + copy);
+        // Destruct and release must each clear their own slot to zero.
+        Assert.Equal(0, box);
+        Assert.Equal(0, copy);
+        Assert.Equal(0, second);
+    }
+
+    [Fact]
+    public void GcHandleBoxesTargetTheTypeTheyWereGiven()
+    {
+        long box = 0;
+        Module1.SetGcHandleBoxType((NativeBox*)&box, typeof(int));
+        Assert.Same(typeof(int), ((System.Runtime.InteropServices.GCHandle)(IntPtr)box).Target);
+        Module1.ReleaseGcHandleBox((NativeBox*)&box);
+        Assert.Equal(0, box);
     }
 
     [Fact]
@@ -77,40 +137,58 @@
     {
         // A 184-byte block from @new serves as the failure message that is moved into target.
         long source = (long)Module1.@new(184), target = 0;
+        long block = source;
         Module1.MoveFailureMessage((FailureMessageOwner*)&target, (FailureMessageOwner*)&source);
-        // Moving must clear the source slot so that only one owner remains.
+        // Moving must clear the source slot so that only one owner remains, and the target must now
+        // hold the same block.
         Assert.Equal(0, source);
+        Assert.Equal(block, target);
+        // A chain of moves hands the same block along and clears each slot it leaves.
+        long third = 0;
+        Module1.MoveFailureMessage((FailureMessageOwner*)&third, (FailureMessageOwner*)&target);
+        Assert.Equal(0, target);
+        Assert.Equal(block, third);
+        Module1.MoveFailureMessage((FailureMessageOwner*)&target, (FailureMessageOwner*)&third);
+        Assert.Equal(0, third);
+        Assert.Equal(block, target);
         Module1.ReleaseFailureMessage((FailureMessageOwner*)&target);
         // The second release runs on a slot that is already cleared, so it must do nothing.
         Module1.ReleaseFailureMessage((FailureMessageOwner*)&target);
         Assert.Equal(0, target);
 
         long value = 0, taken = 0;
-        Module1.SetDoubleParameterValue((DoubleParameterValueOwner*)&value, (DoubleParameterValue*)Module1.@new(32));
+        DoubleParameterValue* raw = (DoubleParameterValue*)Module1.@new(32);
+        Module1.SetDoubleParameterValue((DoubleParameterValueOwner*)&value, raw);
         // The value moves from one slot into taken and the source slot is cleared; Take then hands
-        // the pointer out and clears taken as well.
+        // out the very pointer that was set and clears taken as well.
         Module1.MoveDoubleParameterValueInto((ParameterValueOwner*)&taken, (DoubleParameterValueOwner*)&value, null);
         Assert.Equal(0, value);
-        Assert.True(Module1.TakeDoubleParameterValue((DoubleParameterValueOwner*)&taken) != null);
+        Assert.True(Module1.TakeDoubleParameterValue((DoubleParameterValueOwner*)&taken) == raw);
         Assert.Equal(0, taken);
+        // Taking from the cleared slot gives nothing.
+        Assert.True(Module1.TakeDoubleParameterValue((DoubleParameterValueOwner*)&taken) == null);
     }
 
     [Fact]
     public void CountsStartAtZeroAndStopTokensShareTheirState()
     {
         int count = 5, other = 3;
-        // InitReferenceCount must reset count from 5 to 0; other is not checked.
+        // InitReferenceCount must reset count from 5 to 0 and leave other at 3.
         Module1.InitReferenceCount((ReferenceCount*)&count, (ReferenceCount*)&other);
         Assert.Equal(0, count);
+        Assert.Equal(3, other);
 
         uint state = 1;
         // token holds the address of state; the test expects state to end at 2 after both
         // assignments and copy to be cleared by the copy from the empty token.
         long token = (long)&state, copy = 0, none = 0;
         Module1.CopyAssignStopToken((std.stop_token*)&copy, (std.stop_token*)&token);
+        // The copy shares the original's state.
+        Assert.Equal(token, copy);
         Module1.CopyAssignStopToken((std.stop_token*)&copy, (std.stop_token*)&none);
         Assert.Equal(2u, state);
         Assert.Equal(0, copy);
+        Assert.Equal((long)&state, token);
     }
 
     [Fact]
@@ -125,5 +203,22 @@
         // entry, while 5 finds nothing and gives null.
         Assert.True(Module1.FindElementId((std.mv*)set, &wanted) == (std.nn*)(ids + 1));
         Assert.True(Module1.FindElementId((std.mv*)set, &absent) == null);
+
+        // The first entry is found at the start of the array.
+        ElementId first = Native.Id(4);
+        Assert.True(Module1.FindElementId((std.mv*)set, &first) == (std.nn*)ids);
+
+        // The count bounds the search: with a count of 1 the 8 is out of reach, and an empty set
+        // finds nothing.
+        long* prefix = stackalloc long[] { (long)ids, 1 };
+        long* empty = stackalloc long[] { (long)ids, 0 };
+        Assert.True(Module1.FindElementId((std.mv*)prefix, &wanted) == null);
+        Assert.True(Module1.FindElementId((std.mv*)empty, &first) == null);
+
+        // With repeated ids the first match wins.
+        ElementId* repeated = stackalloc ElementId[] { Native.Id(8), Native.Id(4), Native.Id(8) };
+        long* repeatedSet = stackalloc long[] { (long)repeated, 3 };
+        Assert.True(Module1.FindElementId((std.mv*)repeatedSet, &wanted) == (std.nn*)repeated);
+        Assert.True(Module1.FindElementId((std.mv*)repeatedSet, &first) == (std.nn*)(repeated + 1));
     }
 }
